An audit entry records when it starts, but closing it is left to the caller, who must stamp the local and the UTC end by hand, and nothing reports how long the audited work took. Let an entry be ended in one step and report its elapsed time. The local and UTC stamps of a start or an end should describe one instant. What is sent to the service must keep its shape.

The constructor fills StartDateTime from System.DateTime.Now and then reads the clock again for StartDateTimeUtc, so the two stamps of one start may be a few ticks apart. The end side has no support at all: EndDateTimeUtc is a plain nullable property with a public setter, so whoever closes an entry has to assign it and EndDateTime separately. Someone can easily fill one and forget the other, or repeat the double clock read. Anyone who wants the elapsed time also has to do the subtraction and decide which pair to trust.

I want the class to own that step. MarkAsEnded reads DateTime.UtcNow once, stores it in EndDateTimeUtc and derives EndDateTime with ToLocalTime. The constructor follows the same pattern, so both ends of the interval are built alike. GetDuration subtracts StartDateTimeUtc from EndDateTimeUtc. I choose the UTC pair because local time jumps when daylight saving changes. I also make the duration a method and not a property: these objects are probably serialised on their way to the service, and a new public property could alter what is sent, whereas a method adds nothing to it.

Suppose the machine is at UTC+2 and the two reads in the constructor fall at 10:00:00.0000000 and 10:00:00.0000010 local time. Today StartDateTime holds the first value while StartDateTimeUtc holds 08:00:00.0000010. With one read at 08:00:00.0000000 UTC, the stamps become 10:00:00.0000000 and 08:00:00.0000000, the same instant. For the duration, take an entry that starts at 02:30 local, which is 00:30 UTC, and ends at 01:15 UTC after the clocks have gone back to UTC+1. Its local end is 02:15, so subtracting local stamps gives minus 15 minutes, while GetDuration gives 45 minutes.

Some cases need a settled answer. Without a UTC end, GetDuration returns null, because subtracting from a null DateTime? yields null; that also covers a caller who sets only EndDateTime. Calling MarkAsEnded twice keeps the later time, just as assigning the properties again would. If the system clock is set back during the work the result can be negative, and I leave it so, since hiding it would make the stamps and the duration disagree. A caller who replaces StartDateTime alone does not move the duration, so the comments should say that the UTC stamps are what counts.

The setters stay, so code that assigns end stamps itself keeps working. LogConnectionInfo and LogAdministrationAuditInfo derive from this class and inherit both methods; whether their callers should switch to them is a separate matter. A test should pin down that StartDateTime.ToUniversalTime() equals StartDateTimeUtc on a new entry, that the same holds for the end pair after MarkAsEnded, that GetDuration is null before that, and that fixed UTC stamps 45 minutes apart give exactly 45 minutes whatever the local stamps say.

@@ -17,17 +17,16 @@
 		#region ctor
 	
 		/// <summary>
-		/// Both start stamps are taken from two separate clock reads, so they can differ by a few
-		/// ticks; HandleException starts true.
+		/// Both start stamps come from a single clock read, so they describe the same instant;
+		/// HandleException starts true.
 		/// </summary>
 		public LogAuditInfo(string dataSourceId, string repositoryId)
 		{
 			this.DataSourceID = dataSourceId;
 			this.RepositoryID = repositoryId;
-			this.StartDateTime = System.DateTime.Now;
-			// Converting local Now to UTC gives the same instant as the local StartDateTime, only
-			// expressed in UTC.
-			this.StartDateTimeUtc = System.DateTime.Now.ToUniversalTime();
+			DateTime startUtc = DateTime.UtcNow;
+			this.StartDateTimeUtc = startUtc;
+			this.StartDateTime = startUtc.ToLocalTime();
             HandleException = true;
 		}
 
@@ -53,6 +52,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The end of the entry in UTC, the stamp that GetDuration measures up to. MarkAsEnded sets
+		/// it together with EndDateTime.
+		/// </summary>
 		public DateTime? EndDateTimeUtc
 		{
 			get; set;
@@ -104,6 +107,26 @@
 		#endregion
 		#region Methode
 		/// <summary>
+		/// Ends the entry at the current time. Both end stamps come from a single clock read; a
+		/// later call replaces the earlier end.
+		/// </summary>
+		public void MarkAsEnded()
+		{
+			DateTime endUtc = DateTime.UtcNow;
+			this.EndDateTimeUtc = endUtc;
+			this.EndDateTime = endUtc.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Time between the UTC stamps, or null while there is no UTC end. This is a method and not
+		/// a property so that it stays out of the data sent to the service.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			return this.EndDateTimeUtc - this.StartDateTimeUtc;
+		}
+
+		/// <summary>
 		/// Appends the private-entry marker only when the entry is private and the message is
 		/// non-empty; null or empty passes through unchanged.
 		/// </summary>
